Failed writes to the SQLite cache and version tables go unnoticed. When an insert fails, the repository still reports success. A new version record then comes back with ID 0. A cache entry can also be lost when two callers set the same key at once: the second insert hits the unique key and is dropped without a word. Failures that are reported arrive wrapped in nested AggregateExceptions instead of as the SQLite error itself. Real write failures should reach the caller as the underlying error. Two concurrent sets of one key should leave the later data stored rather than losing it.

The repository builds every operation out of `ContinueWith` continuations. These look tidy but treat the antecedent task inconsistently.

The two `Insert` overloads are the worst case. Both call `connection.InsertAsync` and chain `.ContinueWith(t => version)` or `.ContinueWith(t => obj)`. The continuation never looks at `t`. Whether the insert ran to completion, faulted or was cancelled, the returned task completes successfully and hands back the object that was passed in.

For `AddCheckedWebServiceVersion`, that means a failed insert returns a `CheckedWebServiceVersion` whose `ID` was never written back by sqlite-net, so it is still 0. Any caller that then stores that ID in `CheckedWebServiceVersionID` on a cache row points at a version row that does not exist.

The same swallowing hides a race in `SetObjectCache`. The method looks the key up and inserts when nothing is found. `GetConnection` deliberately hands out a fresh connection per call, so two callers can run this at the same time. Take two calls, `SetObjectCache("jobs", 3, "[a]")` and `SetObjectCache("jobs", 4, "[]")`. Both lookups return null, and both try to insert. The second insert breaks the unique index on `Key` and faults with a constraint error. The ignoring continuation turns that into success, so the second caller believes "[]" with version 4 is stored. The table still holds "[a]" with version 3.

The read paths do not swallow errors, but they bury them. `GetLatestCheckedWebServiceVersion` and `GetObjectCache` read `t.Result` inside the continuation. On a faulted antecedent this throws an AggregateException, which faults the continuation with an AggregateException around an AggregateException. Awaiting that peels off one layer, so the caller catches an AggregateException rather than the SQLiteException inside it.

`GetConnection` does the same on purpose with `throw t.Exception`. Anything that wants to catch a specific database error has to dig through the wrapping, and a plain `catch (SQLiteException)` never matches.

My fix is to write these methods with async/await instead of hand-written continuations. Awaiting a task rethrows its first inner exception with its stack trace intact and never turns a fault into a success. That addresses both the swallowing and the double wrapping. The alternative the code itself suggests is to keep `ContinueWith` and add status checks to every continuation, as `GetConnection` already does. That just repeats the wrapping problem in more places and makes it easy to forget a branch. The public methods are already written with async/await, so the protected helpers will match them.

All the helpers are `protected virtual`. Adding `async` to a method body does not change its signature, so overrides elsewhere still compile. The subclass I know of overrides `InitialiseDB` and uses `GetConnection` with `await` and with a `Then` extension. Both still receive a `Task<SQLiteAsyncConnection>`.

`GetConnection` needs one bit of care to keep its behaviour. Today a cancelled initialisation produces an InvalidOperationException with the message about the task not completing yet throwing nothing. Awaiting a cancelled task throws a TaskCanceledException instead. So I catch OperationCanceledException around the await. If the initialisation task itself `IsCanceled`, I throw the same InvalidOperationException with the same text; otherwise I rethrow. A faulted initialisation now reaches the caller as its own exception rather than as an AggregateException. That difference is visible to callers and is exactly what the task asks for.

With several inner exceptions, await surfaces only the first. `CreateTablesAsync` produces a single failure, so nothing meaningful is lost. The constructor comment about a faulted task staying cached in the `Lazy` remains true, since I do not touch the caching.

For the race in `SetObjectCache`, surfacing the error is not enough. The second caller would then throw for a situation that has a perfectly good answer: the row now exists, so update it. I wrap the insert in a try and catch `SQLiteException` only when its `Result` is `SQLite3.Result.Constraint`. Any other SQLite error is rethrown as is. On a constraint failure I look the key up again on the same connection and fall through to the existing update path.

I cannot await inside a catch block in the language level this code is written for. So I capture the exception with `ExceptionDispatchInfo` and do the second lookup after the catch. If that lookup still finds nothing, for example because the conflicting row was deleted in between, I rethrow the captured constraint error with its original stack. That is better than inventing a new exception or looping. The capture needs a new `using System.Runtime.ExceptionServices;`.

The comment above the lookup says the row is looked up first because inserting an existing key fails. It stays true, but I extend it to describe the window between lookup and insert and how that case is handled. I also update the `Insert` comment about the ID being written back: the returned object now only comes back once the insert has really succeeded.

Edge cases. An insert that fails for a reason other than the unique key, such as a locked or read-only database, now propagates out of `SetObjectCache` and `AddCheckedWebServiceVersion` as a SQLiteException. Today those calls report success. An empty version table still yields null from `GetLatestCheckedWebServiceVersion`, because the `Count > 0` check is unchanged apart from now working on the awaited list. `GetObjectCache` still returns the `FindAsync` result directly, which is null when no row matches. So the cast in `SetObjectCache` behaves exactly as before.

Rerunning the example under the new code: both calls find nothing. The second insert fails with a constraint result and is caught. The re-read finds the row the first call inserted, say with `ID` 1. The update writes version 4 and "[]" to it. The second call completes, and what it claims to have stored is what is stored. In the other example, a failed version insert now makes `AddCheckedWebServiceVersion` throw, instead of returning a record with `ID` 0.

Tests should cover several cases. Two concurrent `SetObjectCache` calls on one key must end with the later data in a single row. `AddCheckedWebServiceVersion` against an unwritable database path must throw a SQLiteException rather than return an object with `ID` 0. A repository whose `InitialiseDB` override throws must make `GetConnection` fail with that same exception type, not an AggregateException. A cancelled initialisation must still give the InvalidOperationException message that exists today.

@@ -4,6 +4,7 @@
 using LanvoTo.API;
 using LanvoTo.API.Data;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace com.lanvoto.app
 {
@@ -82,20 +83,22 @@
 
 		// Pattern to abstract the connection to the DB as
 		// all connections to the Sqlite DB must wait for the DB to be created.
-		protected Task<SQLiteAsyncConnection> GetConnection ()
+		// A failed initialisation surfaces as its own exception rather than wrapped in an
+		// AggregateException, so callers can catch the SQLite error directly.
+		protected async Task<SQLiteAsyncConnection> GetConnection ()
 		{
-			return InitialiseDBTask.Value
-				.ContinueWith<SQLiteAsyncConnection> ((t) => {
-				// Create a new connection that can then do things safely.
-				// We need a new one each time to allow for parallel connections in case they're long running
-				// SQLite will transactionize each parallel set of instructions, thus ensuring thread-safety
-				if (t.Status == TaskStatus.RanToCompletion)
-					return new SQLiteAsyncConnection (DBPath);
-				else if (t.Exception != null)
-					throw t.Exception;
-				else
-					throw new InvalidOperationException ("The database initialisation task didn't complete successfully, but didn't throw an exception either.");
-			});
+			var initialise = InitialiseDBTask.Value;
+			try {
+				await initialise;
+			} catch (OperationCanceledException) {
+				if (!initialise.IsCanceled)
+					throw;
+				throw new InvalidOperationException ("The database initialisation task didn't complete successfully, but didn't throw an exception either.");
+			}
+			// Create a new connection that can then do things safely.
+			// We need a new one each time to allow for parallel connections in case they're long running
+			// SQLite will transactionize each parallel set of instructions, thus ensuring thread-safety
+			return new SQLiteAsyncConnection (DBPath);
 		}
 
 		public async Task<ICheckedWebServiceVersion> GetLatestCheckedWebServiceVersion ()
@@ -125,42 +128,54 @@
 			// returning another IObjectCache type would throw here.
 			var obj = (ObjectCache)await GetObjectCache (connection, key);
 			// Key has a unique index, so inserting a key that already exists fails. That is why
-			// the row is looked up first and updated when found.
+			// the row is looked up first and updated when found. Another caller on its own
+			// connection can still insert the same key between the lookup and the insert; that
+			// constraint failure is answered by looking the row up again and updating it.
 			if (obj == null) {
-				await Insert (connection, new ObjectCache { Key = key, CheckedWebServiceVersionID = checkedWebServiceVersionID, Data = data });
-				return;
+				ExceptionDispatchInfo insertFailure = null;
+				try {
+					await Insert (connection, new ObjectCache { Key = key, CheckedWebServiceVersionID = checkedWebServiceVersionID, Data = data });
+					return;
+				} catch (SQLiteException ex) {
+					if (ex.Result != SQLite3.Result.Constraint)
+						throw;
+					insertFailure = ExceptionDispatchInfo.Capture (ex);
+				}
+				obj = (ObjectCache)await GetObjectCache (connection, key);
+				// The conflicting row has gone again, so there is nothing to update; report the
+				// original failure instead of pretending the data was stored.
+				if (obj == null)
+					insertFailure.Throw ();
 			}
 			obj.CheckedWebServiceVersionID = checkedWebServiceVersionID;
 			obj.Data = data;
 			await Update (connection, obj);
 		}
 
-		protected virtual Task<ICheckedWebServiceVersion> GetLatestCheckedWebServiceVersion (SQLiteAsyncConnection connection)
+		protected virtual async Task<ICheckedWebServiceVersion> GetLatestCheckedWebServiceVersion (SQLiteAsyncConnection connection)
 		{
 			// DateTicks is indexed and stored in UTC, so this returns the newest row. An empty
-			// table yields null.
-			var query = connection.QueryAsync<CheckedWebServiceVersion> ("SELECT * FROM CheckedWebServiceVersion ORDER BY DateTicks DESC LIMIT 1");
-			return query.ContinueWith<ICheckedWebServiceVersion> ((t) => {
-				if (t.Result != null && t.Result.Count > 0)
-					return t.Result [0];
-				else
-					return null;
-			});
+			// table yields null. A failed query surfaces as its own exception.
+			var rows = await connection.QueryAsync<CheckedWebServiceVersion> ("SELECT * FROM CheckedWebServiceVersion ORDER BY DateTicks DESC LIMIT 1");
+			if (rows != null && rows.Count > 0)
+				return rows [0];
+			else
+				return null;
 		}
 		
-		protected virtual Task<ICheckedWebServiceVersion> Insert (SQLiteAsyncConnection connection, CheckedWebServiceVersion version)
+		protected virtual async Task<ICheckedWebServiceVersion> Insert (SQLiteAsyncConnection connection, CheckedWebServiceVersion version)
 		{
 			// sqlite-net writes the AutoIncrement ID back into the inserted object, so returning
-			// it gives the caller the new ID.
-			return connection.InsertAsync (version).ContinueWith<ICheckedWebServiceVersion > ((t) => version);
+			// it gives the caller the new ID. The object is only returned once the insert has
+			// succeeded; a failed insert throws rather than handing back an unsaved row.
+			await connection.InsertAsync (version);
+			return version;
 		}
 		
-		protected virtual Task<IObjectCache> GetObjectCache (SQLiteAsyncConnection connection, string key)
+		protected virtual async Task<IObjectCache> GetObjectCache (SQLiteAsyncConnection connection, string key)
 		{
 			// FindAsync yields the first match, or null when no row has this key.
-			return connection.FindAsync<ObjectCache> ((o) => o.Key == key ).ContinueWith<IObjectCache> ((t) => {
-				return t.Result;
-			});
+			return await connection.FindAsync<ObjectCache> ((o) => o.Key == key );
 		}
 		
 		protected virtual Task Update (SQLiteAsyncConnection connection, ObjectCache obj)
@@ -168,9 +183,11 @@
 			return connection.UpdateAsync (obj);
 		}
 		
-		protected virtual Task<IObjectCache> Insert (SQLiteAsyncConnection connection, ObjectCache obj)
+		protected virtual async Task<IObjectCache> Insert (SQLiteAsyncConnection connection, ObjectCache obj)
 		{
-			return connection.InsertAsync (obj).ContinueWith<IObjectCache > ((t) => obj);
+			// A failed insert, such as a duplicate Key, throws instead of returning the unsaved object.
+			await connection.InsertAsync (obj);
+			return obj;
 		}
 	}
 }
